The elder's quest panel draws the same quest card twice. The active-quest view and the quest-offer view each check for a talk goal, draw the title, speech line, goal stat and reward line, and build their own "id" messages to the server. The two copies already differ on purpose in small ways: the level line, the progress text, and the default goal count. That makes them easy to change in one view and forget in the other. Both views should render from one shared description of the card and send quest messages the same way, with no visible change to the panel or the protocol.

RenderElder has two branches. With an active quest, it looks up the quest in QUEST_BY_ID and sets talk from the goal type. It reads n from the active entry and need from the goal count, defaulting need to 1, and computes done. It then draws UiKit.Title with the quest name, Say with QuestText, a Stat of GoalText against "n / need" unless it is a talk goal, and the "Ödül:" reward line. Last comes either a turn-in button that sends "qdone" with the quest id, or the "still in progress" note.

With no active quest and an offer available, the branch recomputes talk the same way. It draws the same title, adds a "Seviye" line, then the same Say, a Stat of GoalText against the bare goal count (defaulting to 0), and the same reward line. The button sends "qaccept" and, for talk quests, "qdone" right after.

So the card (title, optional level line, quest text, goal stat, reward line) is written out twice. The `new object[] { "id", KData.Str(q["id"]) }` payload appears three times. The real risk is drift: a change to how the goal or reward is presented could easily land in one branch only. The differences that do exist must survive exactly. Only the offer shows the level. The active view shows "n / need" while the offer shows just the count. The offer's count defaults to 0 while the active need defaults to 1.

I want one helper that draws the shared card and returns whether the quest is a talk goal. Both branches need that flag afterwards: the active branch uses it for done, and the offer uses it for the button label and the extra qdone. The helper takes the quest token, whether to show the level line, and the already-formatted goal value. Passing the goal value as a string keeps each branch in charge of its own text and default. The active branch passes `$"{n} / {need}"` and the offer passes the count formatted the way it is today. The helper draws in the same order as both branches do now: title, level line if asked, QuestText, Stat only when not a talk goal, then the reward line.

I also want a small helper for quest messages. It sends the given op with `"id", KData.Str(q["id"])`. The three send sites then read as "qdone", "qaccept" and "qdone" on the same quest. The message names and the payload layout stay byte for byte as they are, so the server sees nothing different.

I considered a wider shared method that also handles the button. The buttons differ too much: label, whether a button is shown at all, single versus double send, and the in-progress note. Folding them in would need several flags and would hide the branch logic that actually differs. Keeping the buttons in RenderElder and sharing only the card and the send keeps both branches short and readable. I also considered making the helper compute the goal value itself from a mode flag. That would re-embed the "n / need" versus plain count difference inside shared code, which is the kind of coupling I am trying to remove.

One ordering detail changes. In the active branch, talk and done are currently computed before any drawing. Afterwards the card is drawn first, which yields talk, and done is computed after. Nothing between these steps depends on done, and the drawing calls do not read it, so the elements and their order in the body are the same. The early `if (q == null) return;` stays before everything, so a missing active id still renders nothing and skips the story counter. The offer's goal value is now formatted even for talk quests. That is just a number to string conversion whose result goes unused, and GoalText is still only called when the goal is not a talk goal.

Take an active kill quest with n = 3 and count 10. Today the panel shows the title, the text, a Stat of GoalText against "3 / 10", the reward line, and the "Görev devam ediyor" note, since 3 < 10. The shared card produces the same title, text, "3 / 10" Stat and reward line, and done is still false, so the same note follows. Now take an offered talk quest at level 2 for a level 5 player. Today it shows the title, "Seviye 2", the text, no Stat, the reward line and a "Söz veriyorum" button that sends qaccept then qdone. The shared card draws the same four pieces, returns true for talk, and the button keeps its label and sends both messages in the same order.

Defaults need a check too. An active quest whose goal has no count still gets need = 1, so a non-talk quest with n = 0 shows "0 / 1" and is not done. An offered quest without a count still shows "0". Both values are computed in the branches exactly as before and only passed through.

A test should render the elder for three states and compare the element classes and texts in order: an active non-talk quest below and at its need, an active talk quest, and an offered talk and non-talk quest. It should also capture the messages that Game.Send receives when each button is clicked. Each needs the "id" payload for the right op, and the talk offer needs qaccept followed by qdone.

@@ -181,6 +181,24 @@
   return string.Join(" · ", parts);
 }
 /// <summary>
+/// Draws the quest card shared by the active quest and the quest offer: the title, an optional
+/// level line, the quest text, the goal stat (skipped for talk goals) and the reward line. The goal
+/// value is formatted by the caller. It returns whether the quest has a talk goal.
+/// </summary>
+bool ElderQuestCard(VisualElement b, JToken q, bool showLevel, string goalValue) {
+  bool talk = KData.Str(q["goal"]?["type"]) == "talk";
+  UiKit.Title(KData.Str(q["name"]), "n-qname", b);
+  if (showLevel) UiKit.Txt($"Seviye {KData.Num(q["lvl"], 0)}", "n-row-s", b, "nunito", 700);
+  Say(b, QuestText(q));
+  if (!talk) Stat(b, GoalText(q), goalValue);
+  UiKit.Txt("Ödül: " + RewardText(q), "n-info", b, "nunito", 700);
+  return talk;
+}
+/// <summary>
+/// Sends a quest message that carries only the quest id.
+/// </summary>
+void SendQuestMsg(string op, JToken q) => Game.Send(op, new object[] { "id", KData.Str(q["id"]) });
+/// <summary>
 /// With an active quest, the panel shows progress and a turn-in button. Otherwise it shows the next
 /// quest offer, a level gate, or the ending line once the quest list is used up.
 /// </summary>
@@ -191,31 +209,22 @@
     var q = StaticData["QUEST_BY_ID"]?[KData.Str(act["id"])];
     // An active id missing from QUEST_BY_ID renders nothing, and the story counter is skipped too.
     if (q == null) return;
-    bool talk = KData.Str(q["goal"]?["type"]) == "talk";
     int n = (int)KData.Num(act["n"]), need = (int)KData.Num(q["goal"]?["count"], 1);
+    bool talk = ElderQuestCard(b, q, false, $"{n} / {need}");
     // Talk goals count as complete as soon as they are accepted.
     bool done = talk || n >= need;
-    UiKit.Title(KData.Str(q["name"]), "n-qname", b);
-    Say(b, QuestText(q));
-    if (!talk) Stat(b, GoalText(q), $"{n} / {need}");
-    UiKit.Txt("Ödül: " + RewardText(q), "n-info", b, "nunito", 700);
-    if (done) UiKit.Btn("Ödülü Al", "btn", () => Game.Send("qdone", new object[] { "id", KData.Str(q["id"]) }), b, "n-wide");
+    if (done) UiKit.Btn("Ödülü Al", "btn", () => SendQuestMsg("qdone", q), b, "n-wide");
     else UiKit.Txt("Görev devam ediyor, " + nm + ". Bitince yanıma dön.", "note", b, null);
   } else {
     var q = NextQuest();
     if (q == null) Say(b, Game.race == 0 ? "Oğuzhan evine döndü, " + nm + ". Bu diyar sana bir ömür borçlu." : "Savaş başlamadan bitti, " + nm + ". Kabile seni hiç unutmayacak.");
     else if (KData.Num(q["lvl"], 0) > KData.Num(player["level"], 0)) Say(b, $"Henüz hazır değilsin, {nm}. Seviye {KData.Num(q["lvl"], 0)} olduğunda gel; \"{KData.Str(q["name"])}\" seni bekliyor.");
     else {
-      bool talk = KData.Str(q["goal"]?["type"]) == "talk";
-      UiKit.Title(KData.Str(q["name"]), "n-qname", b);
-      UiKit.Txt($"Seviye {KData.Num(q["lvl"], 0)}", "n-row-s", b, "nunito", 700);
-      Say(b, QuestText(q));
-      if (!talk) Stat(b, GoalText(q), KData.Num(q["goal"]?["count"], 0).ToString());
-      UiKit.Txt("Ödül: " + RewardText(q), "n-info", b, "nunito", 700);
+      bool talk = ElderQuestCard(b, q, true, KData.Num(q["goal"]?["count"], 0).ToString());
       // A talk quest sends qaccept and then qdone in the same click.
       UiKit.Btn(talk ? "Söz veriyorum" : "Kabul Et", "btn", () => {
-        Game.Send("qaccept", new object[] { "id", KData.Str(q["id"]) });
-        if (talk) Game.Send("qdone", new object[] { "id", KData.Str(q["id"]) });
+        SendQuestMsg("qaccept", q);
+        if (talk) SendQuestMsg("qdone", q);
       }, b, "n-wide");
     }
   }
